Switching between world select and stage select goes wrong when the list for the next screen cannot be fetched. The current screen has already slid away, the next one comes in without fresh contents, and the tapped world stays recorded in the sortie data. The current screen should stay up until the new list has arrived. If it does not arrive, that screen should remain usable and the previously chosen world should still be the recorded one. Separately, when an event's stage list loads but its ranking does not, stage select should still finish setting itself up.

The trouble starts with the order of work in Co_SwitchView. It blocks touch, notes the current mode, plays that mode's leave animation, waits for it, and only then runs Co_RebuildView for the next mode. The network request sits inside that last call, so the old screen is already gone when the menu learns whether it has anything to show in its place.

Nothing after that call looks at the outcome. Right after Co_RebuildView returns, the common menu's slide panel is told to appear and the entry animation begins, whatever happened to the request. Inside Co_RebuildView the failure is respected, in that RebuildWorldSelect and RebuildStageSelect are called only on success, but the caller never hears about it. The result is an entry animation over a view that has not been rebuilt.

The recorded world has the same weakness. OnClick_World writes worldIndex into the sortie data and then starts the switch. The write has to come early, because the stage request is built from the sortie data, but nobody takes it back. Suppose worldIndex is 2, the player taps world 5 and the stage request fails. Under the present lines the world list leaves, no stage list is rebuilt, the panel slides back in, and worldIndex remains 5 for a world whose stages never loaded.

There is a second fault in the tail of Co_RebuildView. The wait for isRebuilding, and the choice of back controls that the method's comment says follows it, are guarded by isLatestRequestNetSuccess. As the comment there admits, that flag describes the ranking request whenever one was sent. So the flag answers a different question from the one being asked, which is whether the view has just been rebuilt.

Take an event for which the ranking is requested, where the stage list arrives and the ranking does not. RebuildStageSelect is still called, since it sits in the branch for a successful stage request, but the flag is now false. The present code then skips the wait, so the entry animation can start while the view is still rebuilding, and the back controls keep whatever state they had. The ranking is an extra on that screen, and losing it should not leave the rest half prepared.

Both faults come from fetching and rebuilding being one step with no result of its own, so I split them. Co_FetchList makes the requests and records in m_isListFetched whether the list arrived, keeping the finished request in m_netWorld or m_netStage. Co_BuildView turns that into a rebuilt view, waits, and sets the back controls. Co_RebuildView keeps its name and signature and simply runs the two in turn, so any other place that calls it needs no change.

Co_SwitchView can then ask for the list before it moves anything. If m_isListFetched is false, it turns touch input back on and ends. No leave animation has run, so nothing has to be undone on screen. If the list is there, the sequence of leave, wait, rebuild and appear goes on as before, with Co_BuildView in the place where Co_RebuildView stood.

The obvious alternative is to keep the order and, on failure, play the appear animation of the previous mode again. I decide against it. It would show the player a screen sliding out and the same one sliding in, and it would rest on the view bringing back a mode it has just dismissed with its contents intact, which I would have to check in StgSelView. Fetching first needs no such assumption.

Fetching first has one visible cost: on a slow connection the tap is answered by a pause on the current screen, where today it is answered by an animation followed by a pause with the screen gone. I find that the better of the two, and the total wait is about the same. Touch is blocked before the fetch starts, so a second tap on a world should not start a second switch. Whether that block also covers the common menu's back button during a long request still has to be checked, though the present animations already lean on it.

For the world index I move the body of OnClick_World into a small coroutine, Co_SelectWorld. It remembers the old index, writes the new one, runs the switch, and puts the old one back if the list was not fetched. In the example above, worldIndex is 5 only while the request is running and is 2 again once it has failed, with the world list still in place. When the request succeeds, it stays 5 just as it does now. Switching back from stage select to world select does not go through this coroutine, and the switch itself never writes worldIndex.

The reset of m_stageID needs care. It marks that no area list is open, which is true only once the stage view has really been rebuilt. I therefore put it in Co_BuildView beside RebuildStageSelect, together with the choice of difficulty. If the player has an area list open in stage select and the return to world select fails, m_stageID still matches what is on screen, and the next tap on that stage closes it as expected.

In the ranking case, m_isListFetched becomes true as soon as the stage list succeeds, before the ranking is asked for, and a failed ranking does not clear it. With the event example, Co_BuildView now rebuilds, waits for isRebuilding to end and sets the back controls. This matters beyond switching, because other screens open this menu straight onto an event through DirectQuestType, and that entry probably leads to stage select by way of Co_RebuildView.

Co_FetchList clears m_isListFetched at its very start. Without that, a success from an earlier switch would make a later failure look fine, and Co_BuildView would draw an old list. The kept requests themselves need no clearing, since they are read only when the flag is true and the flag is set only next to a fresh assignment for the mode being fetched. I leave the very first opening of the menu as it is when its list fails, since there is no earlier screen to stay on and that deserves its own decision.

A test should drive the switch with a failing stage request and check three things: no leave animation is started, worldIndex equals its earlier value, and touch input is enabled again. The same request succeeding should give the new worldIndex and a rebuilt stage list. A failing world request from stage select should leave an open area list open. Last, a successful stage list with a failing ranking should still wait for the rebuild and set the back controls.

@@ -3,9 +3,10 @@
  * Setup wires the view's button callbacks. The entry transition works out which quest and world to
  * show, and later taps switch between world-select and stage-select modes. Quest type, event ID,
  * world and stage indices live in the shared SchoolDatabase sortie data; this menu reads them to
- * build each network request and writes them as the player picks. Each list rebuild goes through
- * Co_RequestNet and touches the view only when isLatestRequestNetSuccess is true. Touch input is
- * blocked through MenuTouchManager while view switches and area-list animations run.
+ * build each network request and writes them as the player picks. Each list is requested first and
+ * the view is rebuilt only once that list has arrived; if it does not arrive, a mode switch keeps
+ * the current mode on screen. Touch input is blocked through MenuTouchManager while view switches
+ * and area-list animations run.
  */
 using System.Collections;
 using LandeLor.Game.Common;
@@ -30,6 +31,15 @@
 
 		/// <summary>選択中のステージID</summary>
 		private int m_stageID = -1;
+
+		/// <summary>最後の一覧取得に成功したか</summary>
+		private bool m_isListFetched = false;
+
+		/// <summary>取得済みのワールド一覧</summary>
+		private NetBattleGetWorld m_netWorld = null;
+
+		/// <summary>取得済みのステージ一覧</summary>
+		private NetBattleGetStage m_netStage = null;
 
 		/// <summary>このメニュー用のビュー</summary>
 		private StgSelView myView
@@ -301,8 +311,19 @@
 		/// <summary>ビューのリビルド</summary>
 		private IEnumerator Co_RebuildView(StgSelConst.Mode mode)
 		{
-			// Fetches the list for the requested mode and rebuilds the view from it. It then waits
-			// for the rebuild and sets which back controls are active.
+			// Fetches the list for the requested mode and rebuilds the view from it. Without the
+			// list, Co_BuildView leaves the view as it is.
+			yield return StartCoroutine(Co_FetchList(mode));
+			yield return StartCoroutine(Co_BuildView(mode));
+		}
+
+		/// <summary>一覧の取得</summary>
+		private IEnumerator Co_FetchList(StgSelConst.Mode mode)
+		{
+			// Requests what the given mode shows without rebuilding anything, so the mode on
+			// screen can stay up meanwhile. m_isListFetched tells whether the list arrived. The
+			// ranking is an extra: if only that request fails, the list still counts as fetched.
+			m_isListFetched = false;
 			SchoolDatabase sdb = LanbeTix.SingletonBehaviour<Database>.Instance.school;
 			if (mode == StgSelConst.Mode.WorldSelect)
 			{
@@ -315,8 +336,8 @@
 				yield return StartCoroutine(Co_RequestNet(net));
 				if (isLatestRequestNetSuccess)
 				{
-					//ビューのリビルド
-					myView.RebuildWorldSelect(net.reqEventID, net.retWorldList);
+					m_netWorld = net;
+					m_isListFetched = true;
 				}
 			}
 			else if (mode == StgSelConst.Mode.StageSelect)
@@ -328,21 +349,8 @@
 				yield return StartCoroutine(Co_RequestNet(net));
 				if (isLatestRequestNetSuccess)
 				{
-					// Resets the open stage so that no area list counts as open in the rebuilt
-					// view; OnClick_Stage toggles against this value.
-					m_stageID = -1;
-					// Difficulty falls back to Normal unless the first stage has an entry for the
-					// saved battle difficulty. Example: a saved Hard with a first stage holding
-					// only Easy and Normal gives Normal.
-					DyConst.DifficultyType difficulty = DyConst.DifficultyType.Normal;
-					if (0 < net.retStageList.Count)
-					{
-						NetBattleGetStage.StageData stageData = net.retStageList[0];
-						if (stageData.diffStageDic.ContainsKey(sdb.battleDifficulty))
-						{
-							difficulty = sdb.battleDifficulty;
-						}
-					}
+					m_netStage = net;
+					m_isListFetched = true;
 					//イベントクエストであればランキング情報を取得
 					if (sdb.sortieData.playAreaID.questType == (int)DyConst.QuestType.Event)
 					{
@@ -364,15 +372,44 @@
 								break;
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>取得済みの一覧によるビューのリビルド</summary>
+		private IEnumerator Co_BuildView(StgSelConst.Mode mode)
+		{
+			// Rebuilds the view from the list kept by Co_FetchList. It then waits for the rebuild
+			// and sets which back controls are active. Does nothing if the list did not arrive.
+			if (m_isListFetched)
+			{
+				SchoolDatabase sdb = LanbeTix.SingletonBehaviour<Database>.Instance.school;
+				if (mode == StgSelConst.Mode.WorldSelect)
+				{
 					//ビューのリビルド
-					myView.RebuildStageSelect(sdb.sortieData.playAreaID.worldIndex, difficulty, net.retStageList);
-				}
-			}
-
-			// isLatestRequestNetSuccess reflects the last request made above, which is the ranking
-			// request whenever one was sent.
-			if (isLatestRequestNetSuccess)
-			{
+					myView.RebuildWorldSelect(m_netWorld.reqEventID, m_netWorld.retWorldList);
+				}
+				else if (mode == StgSelConst.Mode.StageSelect)
+				{
+					// Resets the open stage so that no area list counts as open in the rebuilt
+					// view; OnClick_Stage toggles against this value.
+					m_stageID = -1;
+					// Difficulty falls back to Normal unless the first stage has an entry for the
+					// saved battle difficulty. Example: a saved Hard with a first stage holding
+					// only Easy and Normal gives Normal.
+					DyConst.DifficultyType difficulty = DyConst.DifficultyType.Normal;
+					if (0 < m_netStage.retStageList.Count)
+					{
+						NetBattleGetStage.StageData stageData = m_netStage.retStageList[0];
+						if (stageData.diffStageDic.ContainsKey(sdb.battleDifficulty))
+						{
+							difficulty = sdb.battleDifficulty;
+						}
+					}
+					//ビューのリビルド
+					myView.RebuildStageSelect(sdb.sortieData.playAreaID.worldIndex, difficulty, m_netStage.retStageList);
+				}
+
 				//ビューのリビルド完了まで待機
 				while (myView.isRebuilding)
 				{
@@ -405,6 +442,14 @@
 			LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, false);
 			CommonMenu2 comMenu = DyScene.Instance.CommonMenu4Menu;
 			StgSelConst.Mode prevMode = myView.currentMode;
+			// The list is fetched while the current mode is still shown. If it does not arrive,
+			// the switch is dropped before anything has moved and the player can tap again.
+			yield return StartCoroutine(Co_FetchList(nextMode));
+			if (!m_isListFetched)
+			{
+				LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, true);
+				yield break;
+			}
 			if (prevMode == StgSelConst.Mode.WorldSelect)
 			{
 				// The order is leave, wait, rebuild, appear, so the view is rebuilt only while
@@ -419,7 +464,7 @@
 			{
 				yield return null;
 			}
-			yield return StartCoroutine(Co_RebuildView(nextMode));
+			yield return StartCoroutine(Co_BuildView(nextMode));
 
 			//入場演出開始
 			comMenu.slideMgr.Appear(null);
@@ -514,11 +559,23 @@
 		/// <summary>クエストタイプボタンタップ</summary>
 		private void OnClick_World(int worldID)
 		{
+			StartCoroutine(Co_SelectWorld(worldID));
+		}
+
+		/// <summary>ワールド決定用コルーチン</summary>
+		private IEnumerator Co_SelectWorld(int worldID)
+		{
 			SchoolDatabase sdb = LanbeTix.SingletonBehaviour<Database>.Instance.school;
 			// Stores the picked world in the sortie data, so the rebuild and later requests use
-			// it, then switches to stage select.
+			// it, then switches to stage select. If the stage list does not arrive, world select
+			// stays on screen and the previous world is put back.
+			int prevWorldIndex = sdb.sortieData.playAreaID.worldIndex;
 			sdb.sortieData.playAreaID.worldIndex = worldID;
-			StartCoroutine(Co_SwitchView(StgSelConst.Mode.StageSelect));
+			yield return StartCoroutine(Co_SwitchView(StgSelConst.Mode.StageSelect));
+			if (!m_isListFetched)
+			{
+				sdb.sortieData.playAreaID.worldIndex = prevWorldIndex;
+			}
 		}
 
 		/// <summary>ステージボタンタップ</summary>
